When a cloud-service sign-in does not go through, the login dialog's model answers only "not valid". That one answer covers three situations: the account name or refresh token has not arrived yet, or both arrived and the session check turned them down. The dialog therefore cannot tell a user to finish signing in rather than try another account. The model should also let callers ask how far the sign-in has come: which value is missing, whether the current pair is still unchecked, and whether it was accepted or rejected. Existing calls must keep their present results.

IsCookiesValid is the only verdict the model gives on a sign-in, and it is a bool. It returns false when the account name is null or empty, when the refresh token is null or empty, and also when both are there and Session.Validate() returns false. The first two mean that the sign-in is not finished; the last means that it finished and was refused. By the time the answer leaves the method, the difference is gone.

The view model passes that bool straight on, so whatever sits above it is equally in the dark. Session does not help much either. It stays as it was when a value is missing, and it is assigned before Validate runs, so a non-null Session proves neither that the current values are complete nor that they were accepted. Only the model holds the facts needed to tell these cases apart.

I want to add a readable state beside the bool and leave the bool alone. Changing the return type of IsCookiesValid to an enum would break the view model, which returns it as it is. An out parameter would tie the explanation to the act of checking, and checking builds a new provider and a new session each time. A property called LoginState, which only looks at what is already stored, can be read at any moment without side effects.

Six values cover it: NothingGathered, AccountMissing, TokenMissing, Unchecked, Rejected and Accepted. I keep the two missing cases separate because they point at different trouble: a token without an account suggests that one cookie was not picked up, whereas nothing at all probably just means that the user is still on the login page. Unchecked is needed because having both values says nothing about their worth until a check has run.

The delicate part is knowing when a past outcome still applies. The values can be replaced after a check, since the ProcessCookies calls feed the model. One way is to clear a flag wherever a value is stored, but that spreads the bookkeeping and is easily forgotten when another source of values is added. It would also lose a rejection merely because the same cookies were read again. Instead I remember the account name and token that were checked, together with the outcome, and compare them with the current ones when LoginState is read. An ordinary string inequality is enough, since any difference makes it another pair.

Take the account "acct1" with no token. Today IsCookiesValid returns false, and that is all a caller learns; with the new property LoginState reads TokenMissing. Now let the token "ABC" arrive. Before any check LoginState reads Unchecked. If IsCookiesValid then runs and Validate returns false, the method still returns false exactly as today, but LoginState reads Rejected. If the token becomes "DEF" afterwards, the remembered "ABC" no longer matches and the state goes back to Unchecked. Should Validate return true for that pair, the method returns true and the state is Accepted.

Validate may throw, for instance if it has to reach the service; how it behaves there still has to be checked. I therefore forget the previous outcome just before calling it and store the new one only after it returns. If an exception passes through, the pair counts as Unchecked, rather than showing a verdict that belonged to an earlier session. The exception itself goes to the caller as before, because I add no catch.

Two other methods have to forget the outcome as well. ResetCookies starts the gathering over, so if the same pair arrives again it should count as Unchecked until somebody checks it; without clearing, it would come back already marked Rejected or Accepted. The comment there says that only the gathered values are cleared, which stops being true, so it needs rewording. EndBrowserSession sets the session to null while keeping the values, and an Accepted state beside a null Session would mislead. After it, a complete pair reads Unchecked, which fits, since the next IsCookiesValid call builds a fresh session from it. Both use one small private method, so the three remembered fields are always cleared together.

Accepted speaks of the last check and not of the present moment: a session can probably lapse later, and LoginState does not look again. I accept that, because a property that quietly validated would be costly and surprising, and a caller who needs a fresh answer already has IsCookiesValid.

Tests should pin down the states that need no service first: a new model gives NothingGathered, an account alone gives TokenMissing, a token alone gives AccountMissing, and both together give Unchecked. ResetCookies must bring the state back to NothingGathered. The Accepted and Rejected cases depend on Validate and so probably need a reachable or simulated service; there I would confirm that LoginState agrees with the returned bool, that replacing either value gives Unchecked, and that EndBrowserSession does the same.

@@ -29,6 +29,20 @@
         Site
     };
 
+    /// <summary>
+    /// How far a sign-in has come. Unchecked means that both values are there, but that this pair
+    /// of them has not been checked; Rejected and Accepted give the outcome of the last check.
+    /// </summary>
+    public enum CloudServiceLoginState
+    {
+        NothingGathered = 0,
+        AccountMissing,
+        TokenMissing,
+        Unchecked,
+        Rejected,
+        Accepted
+    };
+
     public class CloudServiceLoginDialogModel
     {
         #region private imp 
@@ -50,6 +64,13 @@
         private string _AccountName = null;
         private Uri _AuthURL = null;
         private CloudServiceSession _CloudServiceSession = null;
+
+        /// <summary>
+        /// The pair that IsCookiesValid checked last, null when no check stands, and its outcome.
+        /// </summary>
+        private string _CheckedAccountName = null;
+        private string _CheckedRefreshToken = null;
+        private bool _CheckPassed = false;
         
         /// <summary>
         /// Serves as the StringBuilder capacity and as the in/out length for InternetGetCookieEx;
@@ -201,7 +222,8 @@
         /// </summary>
         public bool IsCookiesValid()
         {
-            // If either value is missing, the result is false and Session is left as it was.
+            // If either value is missing, the result is false and Session is left as it was;
+            // LoginState tells which one is missing.
             if (string.IsNullOrEmpty(_AccountName) || string.IsNullOrEmpty(_RefreshToken))
             {
                 return false;
@@ -214,12 +236,53 @@
             // The session is constructed around the provider first and then handed back to it, so
             // the two refer to each other.
             _CloudServiceLogin.SetSession(Session);
-            return Session.Validate();
+            // The earlier outcome goes first, so that none is left standing if Validate throws.
+            ForgetCheck();
+            bool passed = Session.Validate();
+            _CheckedAccountName = _AccountName;
+            _CheckedRefreshToken = _RefreshToken;
+            _CheckPassed = passed;
+            return passed;
+        }
+
+        /// <summary>
+        /// Tells apart the cases in which IsCookiesValid gives false. Reading it runs no check.
+        /// </summary>
+        public CloudServiceLoginState LoginState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_AccountName))
+                {
+                    return string.IsNullOrEmpty(_RefreshToken)
+                        ? CloudServiceLoginState.NothingGathered
+                        : CloudServiceLoginState.AccountMissing;
+                }
+                if (string.IsNullOrEmpty(_RefreshToken))
+                {
+                    return CloudServiceLoginState.TokenMissing;
+                }
+                // An outcome holds only for the pair it was reached with.
+                if (_AccountName != _CheckedAccountName || _RefreshToken != _CheckedRefreshToken)
+                {
+                    return CloudServiceLoginState.Unchecked;
+                }
+                return _CheckPassed ? CloudServiceLoginState.Accepted : CloudServiceLoginState.Rejected;
+            }
+        }
+
+        private void ForgetCheck()
+        {
+            _CheckedAccountName = null;
+            _CheckedRefreshToken = null;
+            _CheckPassed = false;
         }
 
         public void ResetCookies()
         {
-            // Only the gathered values are cleared; Session and the provider stay as they are.
+            // The gathered values and the outcome of their check are cleared; Session and the
+            // provider stay as they are.
+            ForgetCheck();
             _AccessToken = null;
             _RefreshToken = null;
             _AccountName = null;
@@ -231,8 +294,9 @@
         public void EndBrowserSession()
         {
             // Session is cleared before the WinINet call, so it is null even when that call cannot
-            // be made.
+            // be made. The outcome of its check goes with it.
             _CloudServiceSession = null;
+            ForgetCheck();
             try
             {
                 // 42: INTERNET_OPTION_END_BROWSER_SESSION
